Sharks can get stuck at the ends of their swim. When a long frame carries a shark past an edge and the following frames are shorter, it turns round again and again on the spot, shrunk to nothing, instead of swimming back. A shark resting on an edge while game time stands still also keeps turning. Where the stretch is shorter than the turn distance, a shark swims on past the end marker. Each shark should turn once on arriving at an edge, never end up beyond it, and then swim away, whatever the frame times.

Update moves each shark by direction times speed times Time.deltaTime, then asks whether its x is at or beyond 0 or maxX. If so, it negates speeds[i] and refreshes the facing. The test looks only at position and never at the way the shark is travelling. The position is also written back as it is, overshoot included. A shark that has just turned is therefore still beyond the edge at the start of the next frame, and it turns again unless that one frame brings it fully back inside.

Take maxX 10, turnDistance 2, a direction of 1 and a speed of -3, with the shark at 0.1. A frame of 0.05 seconds takes it to -0.05 and the speed becomes 3. If the next frame lasts 0.01 seconds, x is -0.02, still not above 0, so the speed goes back to -3. The frame after that gives -0.05 and another turn. With steady frames of 0.01 the shark swings between those two values indefinitely. The scale is held at 0 there, so the player simply sees a shark vanish. Only a frame long enough to cover the whole overshoot frees it.

There is a quieter form of the same fault. With a deltaTime of 0, a shark standing at exactly 0 satisfies the edge test on every Update, so its speed changes sign each time, and which way it leaves depends on how many frames went by. Level data sets both the end position and every shark's starting x, so a start on an edge, or even outside the stretch, is quite possible. A shark that starts well outside and heads inward is turned round at once and hovers out there.

The cure is to let only the edge ahead count: 0 when the velocity is negative, maxX when it is positive. Once the sign has changed, the edge just reached lies behind the shark and cannot trigger another turn, however short the next frame is. I put that test in a small private method, because the direction rule is what matters and deserves its own explanation. A velocity of zero approaches neither edge, so it never turns.

Clamping alone would not be enough, since a shark placed exactly on 0 would still pass the present test when no time elapses. The direction test alone would stop the repeated turns but leave the shark outside for a while after a long frame. So I do both, and clamp x to the range 0 to maxX at the moment of turning. I considered reflecting the overshoot back into the stretch, but that needs extra care for very long frames and gains nothing visible where the shark has shrunk away. In the example above, the first frame now ends at 0 with speed 3, and the next gives x 0.03 and a scale of 0.015.

Taking the edge test out of the scale branches also settles a related case. Today the upper edge is examined only when x is greater than turnDistance. With maxX 1.5 and turnDistance 2, a shark at 1.6 falls into the first branch, is not considered at an edge, and swims on until it is past 2. Under the new test it turns at 1.5. The scale formula stays as it is, so the shark has a scale of 0.75 there rather than 0. Changing how size behaves on such a short stretch is a separate matter.

The guard against a negative scale has to stay, but its comment needs a new reason. A turning shark is now back on the edge before its scale is computed, so what remains is a shark placed outside and swimming in, which may take several frames. It keeps scale 0 until it is inside. The in-place sign change of speeds[i] also stays, since the restart code relies on taking the absolute value.

A test should pin down a long frame followed by several short ones at both edges, checking that the speed changes sign once and x then moves steadily inward. It should also cover a zero-time frame on an edge, an inward-bound start outside the stretch, and an end marker nearer than turnDistance. Since Update reads Time.deltaTime directly, such a test has to control the frame time.

@@ -1,6 +1,7 @@
 /*
  * Swims each shark back and forth along local x between 0 and the end marker's x, shrinking it
- * near either edge and turning it there. Facing signs are fixed at Start from each sprite's
+ * near either edge. A shark turns once on arriving at the edge it swims toward, and is set back
+ * onto that edge if the frame carried it past. Facing signs are fixed at Start from each sprite's
  * initial flip, while turning flips the speed's sign, so their product gives the travel direction.
  * OnRestart puts positions, flips and positive speeds back.
  */
@@ -50,27 +51,49 @@
 		}
 	}
 
+	// Tells whether a shark at x has arrived at the edge it is swimming toward. The edge behind
+	// it never counts, so a shark that has just turned can leave however short the next frame is.
+	private bool HasReachedEdge(float x, float velocity)
+	{
+		if (velocity < 0f)
+		{
+			return x <= 0f;
+		}
+		if (velocity > 0f)
+		{
+			return x >= maxX;
+		}
+		return false;
+	}
+
 	private void Update()
 	{
 		for (int i = 0; i < sharks.Length; i++)
 		{
 			Vector3 localPosition = sharks[i].localPosition;
-			localPosition.x += directions[i] * speeds[i] * Time.deltaTime;
-			bool reachedEdge = false;
+			float velocity = directions[i] * speeds[i];
+			localPosition.x += velocity * Time.deltaTime;
+			// Checked apart from the scale below, so that the end marker also turns sharks when
+			// it is closer than turnDistance.
+			bool reachedEdge = HasReachedEdge(localPosition.x, velocity);
+			if (reachedEdge)
+			{
+				// A long frame can overshoot; the way back starts from the edge itself.
+				localPosition.x = Mathf.Clamp(localPosition.x, 0f, maxX);
+			}
 			float scale = 1f;
 			// Within turnDistance of an edge, scale falls linearly to 0 at the edge; e.g.
 			// turnDistance 2 and x 1 give 0.5.
 			if (localPosition.x <= turnDistance)
 			{
-				reachedEdge = localPosition.x <= 0f;
 				scale = localPosition.x / turnDistance;
 			}
 			else if (localPosition.x >= maxX - turnDistance)
 			{
-				reachedEdge = localPosition.x >= maxX;
 				scale = (maxX - localPosition.x) / turnDistance;
 			}
-			// One frame can carry x past an edge, which would otherwise give a negative scale.
+			// A shark placed outside the edges may still be swimming in, which would otherwise
+			// give a negative scale.
 			if (scale < 0f)
 			{
 				scale = 0f;
@@ -79,7 +102,9 @@
 			sharks[i].localScale = Vector3.one * scale;
 			if (reachedEdge)
 			{
-				// speeds is changed in place, which is why OnRestart takes its absolute value.
+				// The new sign points away from this edge, so the next frame cannot turn the
+				// shark here again. speeds is changed in place, which is why OnRestart takes
+				// its absolute value.
 				speeds[i] = 0f - speeds[i];
 				sprites[i].TransformMode = ((!(directions[i] * speeds[i] >= 0f)) ? TDBitmap.TransformModes.FlipH : TDBitmap.TransformModes.None);
 				sprites[i].Anchor = ((TDBitmap.TransformModes.None != sprites[i].TransformMode) ? TDQuad.Anchors.BotRight : TDQuad.Anchors.BotRight);
